The file list endpoint always returns every matching file in one response. Competitions can collect many uploads, so clients get a large indented JSON document each time and have to slice it themselves, with no count to drive a pager. Callers should be able to send optional `page_size` and `page_index` values and get back only that page. The response should also carry the total number of files, the page actually served, the page size and the number of pages. Requests that leave out `page_size` must get exactly the response they get today.

Today GetListOfFiles reads its filter values from ParamsBody, builds a where clause and an order clause, and asks the files business layer for every matching row. It then walks that whole list. For each file it resolves the owner and looks up compet_details_users. A file with no such row is skipped. Every other file becomes a JObject added straight into `jArray`, and the array ends up under `param.list`. Nothing in the method limits how many rows come back. Nothing tells the caller how many there were, apart from the array's own length.

The missing piece is paging. The caller reaches this method through `returnStr = GetListOfFiles();` and sends the resulting string back as it is. So the only way a client can page is to download everything and cut it up locally. Even that is awkward, because the output is indented JSON with every file fully expanded.

The obvious place to page would seem to be the SQL, since the where and order text are already assembled there. I do not think that is right for this method. The files that actually appear in the list are decided after the query. A file is only kept when `new JaltaNex.BLL.compet_details_users().GetModelList(" file_id=" + model.file_id + "")` returns at least one row. If I cut the SQL result to ten rows, a page could come back with fewer than ten entries, or with none, while later pages still had data. The total would then count files the client never sees. Pushing that join into the query string would change what the business layer is asked for, and I have no wish to reshape the filter. So paging has to happen over the kept rows, after the loop.

That means the loop must collect its results before they go into the array. I replace `JArray jArray = new JArray();` with a `List<JObject> rows` and change `jArray.Add(new JObject(` into `rows.Add(new JObject(`. The body of the loop stays exactly as it is: the owner lookup, the fallback to mobile_phone, the placeholder user, the rank and exam_type lookups, and the date formatting. After the loop I take `total = rows.Count`. When paging is on I cut the list down, and then I move whatever remains into a fresh `jArray`. The comment about files without a compet_details_users row now also says that such files are not counted in total, because that is the visible consequence of paging after filtering.

The parameters are read the same way as the existing ones: `string page_index = ParamsBody.page_index;` and `string page_size = ParamsBody.page_size;`. A plain string assignment from the dynamic body is what the method already does for name, user_id, hits and add_time. It also copes when a client sends the number as a JSON number rather than a string. Passing the dynamic value straight into a method with a string parameter would not get that conversion, so I keep the assignment style.

Turning the strings into numbers goes through a small static helper next to EscapeSqlLiteral. It returns the parsed value when `int.TryParse` succeeds and the number is greater than zero, and it returns a given fallback otherwise. With a fallback of 0 for page_size, a missing, empty, zero, negative or non-numeric page_size all give 0, and 0 means paging is off. With a fallback of 1 for page_index, the same bad inputs give the first page. So a client that sends only page_size gets page one. A client that sends only page_index gets the full list, because page_index means nothing without a size.

That choice is what keeps existing callers safe. Every request made today has no page_size. For those requests pageSize is 0, no slicing happens and `param` is built with `list` alone, just as before. The head is untouched: code "200", the same message and Version. The order of files is untouched, since slicing only applies Skip and Take to a list that is already in query order. When paging is on, `param` gains `total`, `page_index`, `page_size` and `page_count` after `list`. A client that reads only `list` still works.

For the slice I compute the offset as a long, `(long)(pageIndex - 1) * pageSize`. Both values come from client input and can each be as large as int.MaxValue, and multiplying them as ints could wrap to a negative or small offset and serve the wrong rows. If the offset is not below total, the page is past the end and the list becomes empty. Otherwise I cast the offset back to int, which is safe because it is less than total, and take pageSize items. Take with a size larger than what remains simply returns the rest.

page_count is the ceiling of total over pageSize. I do that sum in long as well: `((long)total + pageSize - 1) / pageSize`, cast to int. With a huge page size, adding it to total as ints would overflow. With total 0 the count comes out as 0, which is right for an empty result, and page_index is still echoed back as requested.

I echo back the page_index actually used, not the raw text. After the fallback, a client sending "abc" learns that it was served page 1, which is more useful than repeating the bad value.

An example with 25 kept files helps. Today, a request whose body also carries page_size "10" and page_index "3" ignores both and returns all 25 files under `param.list`, with nothing else in `param`. With the change, the offset is 20, so `list` holds files 21 to 25. total is 25, page_index 3, page_size 10 and page_count 3. The same request with page_index "4" gives an offset of 30, which is not below 25, so `list` is empty while total stays 25 and page_count stays 3. A request with page_size "abc" behaves exactly as today.

One honest limit remains. Paging does not reduce the database work. Every matching file still costs its user and compet_details_users lookups, and every kept file its compet_details lookup, because filtering has to finish before rows can be counted. What paging saves is response size and client work. Reducing the per-file lookups is a separate concern, and I leave it for another time rather than mix it into this feature.

The header comment at the top of the file describes the method, so it gains a sentence about optional paging over the kept files and the extra fields. The comment above the return now says what `param` carries when paging is on.

A test should pin down several things. Without page_size the JSON must be identical to the current output, with only `list` in `param`. A middle page and the last partial page must hold the right files in query order. A page past the end must give an empty list with the correct total and page_count. Bad values such as "0", "-1", "abc" and an empty string must fall back as described. Extreme values like page_size "2147483647" with page_index "2147483647" must not throw or wrap, and must come back as an empty list.

@@ -4,7 +4,8 @@
  * with quotes escaped by EscapeSqlLiteral. It passes the joined conditions and an order clause to
  * the files business layer. For each file found it resolves the owner by id or by mobile phone,
  * and keeps only files that have a compet_details_users row. Kept files go into a JArray inside a
- * head/param envelope.
+ * head/param envelope. An optional page_size (with page_index counting from 1) pages over the kept
+ * files, and then param also reports total, page_index, page_size and page_count.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
             string user_id = ParamsBody.user_id;
             string hits = ParamsBody.hits;
             string add_time = ParamsBody.add_time;
+            string page_index = ParamsBody.page_index;
+            string page_size = ParamsBody.page_size;
+            // page_size turns paging on when it is a whole number greater than zero. page_index
+            // counts from 1 and falls back to 1 when it is missing or not such a number. Without
+            // a usable page_size every kept file is returned and page_index is ignored.
+            int pageSize = ParsePageNumber(page_size, 0);
+            int pageIndex = ParsePageNumber(page_index, 1);
             // Each condition ends in " and " so the next one can be appended. Before the query
             // runs, the text goes through Utils.DelLastChar with " and ", and the order clause is
             // added after it.
@@ -107,7 +115,9 @@
                 orderby += " order by " + (hits == "1" ? "hits desc" : "hits");
             }
             List<JaltaNex.Model.files> list = new JaltaNex.BLL.files().GetModelList(Utils.DelLastChar(strSql.ToString(), " and ") + orderby);
-            JArray jArray = new JArray();
+            // Rows are collected first so that paging and total only count files that really
+            // appear in the list.
+            List<JObject> rows = new List<JObject>();
             foreach (JaltaNex.Model.files model in list)
             {
                 // If no user has this id, the same user_id value is tried as a mobile_phone. If
@@ -126,9 +136,9 @@
                         users = new JaltaNex.Model.users { user_id = model.user_id };
                     }
                 }
-                // Files with no compet_details_users row are left out. Otherwise the first row
-                // supplies rank and the cd_id used to find exam_type, which is null when no
-                // compet_details row matches.
+                // Files with no compet_details_users row are left out and are not counted in
+                // total. Otherwise the first row supplies rank and the cd_id used to find
+                // exam_type, which is null when no compet_details row matches.
                 List<JaltaNex.Model.compet_details_users> competUsers = new JaltaNex.BLL.compet_details_users().GetModelList(" file_id=" + model.file_id + "");
                 if (competUsers != null && competUsers.Count > 0)
                 {
@@ -141,7 +151,7 @@
                         users.real_name = users.mobile_phone;
                     }
                     // add_time is reduced to a yyyy-MM-dd date string.
-                    jArray.Add(new JObject(
+                    rows.Add(new JObject(
                         new JProperty("file_id", model.file_id),
                         new JProperty("compet_id", model.compet_id),
                         new JProperty("user_id", users.user_id),
@@ -161,16 +171,39 @@
                         new JProperty("add_time", Convert.ToDateTime(model.add_time).ToString("yyyy-MM-dd"))));
                 }
             }
+            // With paging on, total counts every kept file and list holds only the requested
+            // page, in query order. A page past the end gives an empty list with the same total.
+            // The offset is worked out as a long so large page values cannot wrap around.
+            int total = rows.Count;
+            if (pageSize > 0)
+            {
+                long skip = (long)(pageIndex - 1) * pageSize;
+                rows = skip < total ? rows.Skip((int)skip).Take(pageSize).ToList() : new List<JObject>();
+            }
+            JArray jArray = new JArray();
+            foreach (JObject row in rows)
+            {
+                jArray.Add(row);
+            }
             // The array is placed under param.list, next to a head holding code "200", a message
-            // and Version. JObject.ToString() writes indented JSON.
+            // and Version. When paging is on, param also carries total, page_index, page_size and
+            // page_count; otherwise it holds list alone. JObject.ToString() writes indented JSON.
+            JObject param = new JObject(
+                new JProperty("list", jArray));
+            if (pageSize > 0)
+            {
+                param.Add(new JProperty("total", total));
+                param.Add(new JProperty("page_index", pageIndex));
+                param.Add(new JProperty("page_size", pageSize));
+                param.Add(new JProperty("page_count", (int)(((long)total + pageSize - 1) / pageSize)));
+            }
             return new JObject(
                 new JProperty("head",
                     new JObject(
                         new JProperty("code", "200"),
                         new JProperty("msg", "获取数据成功！"),
                         new JProperty("version", Version))),
-                new JProperty("param", new JObject(
-                    new JProperty("list", jArray)))).ToString();
+                new JProperty("param", param)).ToString();
         }
 
         /// <summary>
@@ -182,5 +215,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a paging value. A whole number greater than zero is returned as it is; anything
+        /// else, such as null, "", "0", "-2" or "abc", gives the fallback.
+        /// </summary>
+        private static int ParsePageNumber(string value, int fallback)
+        {
+            int number;
+            if (int.TryParse(value, out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
     }
 }
